The anchor load report prints one force row per anchor, but its summary table only gives the tension for the group: the total and its centroid. The single highest anchor tension, which a reader needs when checking one anchor, has to be picked out of the force table by eye.

Show that highest tension in the summary table, with its unit and the number of the anchor that carries it. If several anchors print the same highest value, name them all. If no anchor is in tension, print "manuel" with no unit. The summary table may grow by one row; every other figure stays as it is.

The loop over the summaries already has everything this needs. For each item it raises counter, which the comment beside it describes as the displayed row number, and, unless the first value is near zero, it adds that value to gmeMoment and, weighted by position, to SummeMomentX and SummeMomentY. These are all group quantities. Once the loop ends, nothing remembers which single item had the largest first value, so the summary table has nothing to print about it.

The summary table reflects that. Its rows run from the title through strain, stress, tension, tension centroid, compression and compression centroid. A group with one heavily loaded anchor and a group with evenly spread load can produce the same tension total, and only the force table shows the force on each anchor. Checking an individual anchor starts from the highest single force, so that figure belongs in the summary.

I treat the first value as the tension force. The loop sums it into gmeMoment, and that sum is probably what the tension row prints. Only positive values should therefore compete for the maximum, so I start maxForce at zero and require a value to be strictly greater. A negative value never qualifies, and neither does an exact zero.

Ties are the case that needs most thought. Anchor groups are often symmetric, so two or four anchors commonly share the highest force. Naming only the first would suggest that the others carry less. Comparing the raw doubles for equality would be fragile, because calculated forces that ought to match can differ in the last digits. What matters to the reader is what appears on paper, so I compare the texts produced with Unit.PrecisionForce, the report's own force format.

Comparing texts still works in a single pass. An item whose text equals the current maximum text has its number appended. Otherwise, an item with a larger value replaces both the text and the list of numbers. I do not need to raise maxForce when the texts match: rounding preserves order, so a later item that exceeds maxForce and prints differently must also exceed every item already listed. A second walk over the summaries would give the same answer but would fetch them again for no benefit.

Take three anchors with first values 10, 30 and 30, and a force format with one decimal. Today gmeMoment ends at 70, and nothing in the summary points at the second or third anchor. With the new logic the first item sets the text to 10.0 and the numbers to 1, the second replaces them with 30.0 and 2, and the third matches the text and extends the numbers to "2, 3". The row then prints 30.0 and, with kN as the force unit, "kN (2, 3)". The sum is still 70, because the accumulation statements are untouched.

A closer case is 12.34 followed by 12.31, again with one decimal. Both print as 12.3, so both numbers appear, which is what someone comparing the two printed rows would expect. If the second value were 12.41 instead, it would print as 12.4 and exceed 12.34, so the list would restart with 2 alone. In reverse order, 12.41 then 12.34, the second item neither matches the text nor exceeds the maximum, and the list stays at 1.

When no anchor is in tension, maxForce stays at zero. The report's convention, stated in its header comment, is to write "manuel" where a total is near zero, and I follow it here with an empty unit cell. I test maxForce itself and not gmeMoment, because the two can disagree: first values of 10 and -10 cancel in the sum although one anchor is clearly pulled, while a group with only negative values has a nonzero sum and no maximum to show. Each figure should depend on its own condition.

The number could go in a row of its own, like the centroid rows with their wide value cell. That would cost two rows for one fact, so I put the numbers in parentheses after the unit, in the third cell of the same row. A long list of tied anchors will probably wrap in that cell, which is acceptable because it only happens in large, uniformly loaded groups. The label is the fixed text "max. Zug". A translated label would need an entry in the text source, and I do not want to invent an ID that may not exist there.

The row goes after the tension centroid and before compression, so that total and centroid stay next to each other and the tension figures form one block. Its three cells use the weights 1.728855203041208, 0.4981648452935368 and 0.7729799516652553. These add up to 3, as the two centroid weights do, so the value column should line up with the other three-cell rows.

The table height has to follow. It is 294 for seven rows, or 42 each if they are equally weighted, so eight rows need 336 to keep the present row height; leaving 294 would squeeze every row. The table starts at 25, which puts its lower edge at 361, and it is worth confirming that the surrounding band has that much room. The header comment also describes the summary as coming only from the sums and the design case, so it needs to mention the largest value too.

A test should pin down the printed row for a unique maximum, a tie by printed text, a maximum in the last item, a group whose values cancel to zero, and a group with no positive value. In the last case the value cell should read "manuel" and the unit cell should be empty. It should also confirm that the tension total and centroid texts are unaffected by the new row, and a look at one rendered page would settle the column alignment and the height.

@@ -3,8 +3,9 @@
  * InitializeComponent lays out one detail band holding a force table, a summary table, a hidden
  * picture and a top line. InitReport first runs the base initialisation and fills labels from text
  * IDs. It then adds one force-table row per summary from the layout's text source and accumulates
- * weighted sums. Finally it fills the summary table from those sums and from the governing design
- * case, writing "manuel" where a total is near zero.
+ * weighted sums, and it notes the largest first value with its row numbers. Finally it fills the
+ * summary table from those results and from the governing design case, writing "manuel" where a
+ * total or the largest value is near zero.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -48,6 +49,8 @@
         private XRTableCell cellTensionUnit;
         private XRTableCell cellTensionCentroidLabel;
         private XRTableCell cellTensionCentroidValue;
+        private XRTableCell cellTensionMaxValue;
+        private XRTableCell cellTensionMaxUnit;
         private XRTableCell cellCompressionLabel;
         private XRTableCell cellCompressionValue;
         private XRTableCell cellCompressionUnit;
@@ -90,6 +93,10 @@
             // counter is both the displayed row number and, minus one, the index into
             // AnchorPositions, so that list needs at least as many entries as there are summaries.
             int counter = 0;
+            // Largest positive first value, its printed text and the row numbers that print it.
+            double maxForce = 0;
+            string maxForceText = "";
+            string maxForceNumbers = "";
             foreach (BoundingBox item in Layout().TextSource.GetSummaries())
             {
                 counter++;
@@ -103,7 +110,35 @@
                     gmeMoment += item.GetFirst();
                     SummeMomentX += item.GetFirst() * ReportModel().AnchorPositions[counter - 1].GetX();
                     SummeMomentY += item.GetFirst() * ReportModel().AnchorPositions[counter - 1].GetY();
+
+                    // Ties are decided by the printed text, so anchors that show the same largest
+                    // value are listed together even if they differ in hidden digits.
+                    string forceText = item.GetFirst().ToString(ReportModel().Unit.PrecisionForce);
+                    if (forceText == maxForceText)
+                    {
+                        maxForceNumbers += ", " + counter.ToString();
+                    }
+                    else if (item.GetFirst() > maxForce)
+                    {
+                        maxForce = item.GetFirst();
+                        maxForceText = forceText;
+                        maxForceNumbers = counter.ToString();
+                    }
                 }
+            }
+
+            // Checked apart from the sum: positive and negative values can cancel there, and a
+            // group without any positive value has no largest tension to show.
+            if (maxForce.IsNearZero())
+            {
+                cellTensionMaxValue.Text = "manuel";
+                cellTensionMaxUnit.Text = "";
+            }
+            else
+            {
+                cellTensionMaxValue.Text = maxForceText;
+                // Example: "kN (2, 3)" when the second and third anchor share the largest value.
+                cellTensionMaxUnit.Text = ReportModel().Unit.Force + " (" + maxForceNumbers + ")";
             }
 
             // col Sigb
@@ -199,6 +234,10 @@
             rowData = new XRTableRow();
             pictureBox = new XRPictureBox();
             lineSeparator = new XRLine();
+            cellTensionMaxValue = new XRTableCell();
+            cellTensionMaxUnit = new XRTableCell();
+            XRTableRow rowTensionMax = new XRTableRow();
+            XRTableCell cellTensionMaxLabel = new XRTableCell();
             XRTableRow rowTitle = new XRTableRow();
             XRTableCell cellData1 = new XRTableCell();
             XRTableCell cellData2 = new XRTableCell();
@@ -341,8 +380,8 @@
             tableSummary.KeepTogether = true;
             tableSummary.LocationFloat = new PointFloat(1055.688F, 25F);
             tableSummary.Name = "tableSummary";
-            tableSummary.Rows.AddRange(new XRTableRow[] { rowSummaryTitle, rowStrain, rowStress, rowTension, rowTensionCentroid, rowCompression, rowCompressionCentroid });
-            tableSummary.SizeF = new SizeF(664.3125F, 294F);
+            tableSummary.Rows.AddRange(new XRTableRow[] { rowSummaryTitle, rowStrain, rowStress, rowTension, rowTensionCentroid, rowTensionMax, rowCompression, rowCompressionCentroid });
+            tableSummary.SizeF = new SizeF(664.3125F, 336F);
 
             // rowSummaryTitle
             rowSummaryTitle.Cells.AddRange(new XRTableCell[] { cellSummaryTitle });
@@ -447,6 +486,30 @@
             cellTensionCentroidValue.Name = "cellTensionCentroidValue";
             cellTensionCentroidValue.Text = "cellTensionCentroidValue";
             cellTensionCentroidValue.Weight = 1.2711447969587921D;
+
+            // rowTensionMax
+            rowTensionMax.Cells.AddRange(new XRTableCell[] { cellTensionMaxLabel, cellTensionMaxValue, cellTensionMaxUnit });
+            rowTensionMax.Dpi = 254F;
+            rowTensionMax.Name = "rowTensionMax";
+            rowTensionMax.Weight = 0.6614173228346456D;
+
+            // cellTensionMaxLabel
+            cellTensionMaxLabel.Dpi = 254F;
+            cellTensionMaxLabel.Name = "cellTensionMaxLabel";
+            cellTensionMaxLabel.Text = "max. Zug";
+            cellTensionMaxLabel.Weight = 1.728855203041208D;
+
+            // cellTensionMaxValue
+            cellTensionMaxValue.Dpi = 254F;
+            cellTensionMaxValue.Name = "cellTensionMaxValue";
+            cellTensionMaxValue.Text = "cellTensionMaxValue";
+            cellTensionMaxValue.Weight = 0.4981648452935368D;
+
+            // cellTensionMaxUnit
+            cellTensionMaxUnit.Dpi = 254F;
+            cellTensionMaxUnit.Name = "cellTensionMaxUnit";
+            cellTensionMaxUnit.Text = "cellTensionMaxUnit";
+            cellTensionMaxUnit.Weight = 0.7729799516652553D;
 
             // rowCompression
             rowCompression.Cells.AddRange(new XRTableCell[] { cellCompressionLabel, cellCompressionValue, cellCompressionUnit });
